The audit trail misreports changes to inlets, detectors, valves and the other numbered parts when the two chromatographs hold different sets of them. If the first inlet is removed, the remaining one is compared with the wrong partner and the wrong inlet is listed as deleted.

Each part should be compared with the part under the same key, in key order. Anything on one side only should be reported individually as added or deleted, with its number in both cases. A set that is missing altogether should count as empty, because reviewers rely on these entries to see what really changed.

CompareComponentDictionaries receives two dictionaries keyed by int, but never uses the keys when both exist. It turns each one into an array and walks the arrays by index, so the first entry on one side meets the first entry on the other, whatever keys they carry. That is only right when the keys on one side are the same as the first keys on the other, in the same enumeration order, so that any surplus sits at the end.

Take a = {0: X, 1: Y} and b = {1: Y'}, where X has been taken out and Y' is the later state of Y, and suppose each Id equals its key. Under the present lines, index 0 compares X with Y', which yields setpoint differences between two unrelated components. Index 1 then runs past the end of the right-hand array and reports Y as deleted, labelled "(#2)". The component that actually went away is number 1, and the trail never says so.

With pairing by key, key 0 exists only on the left, so X is reported deleted as "(#1)". Key 1 exists on both sides, so Y is compared with Y' and only its genuine changes appear. The reverse case, with a = {1: Y} and b = {0: X, 1: Y'}, goes wrong today in the same way: Y is compared with X, and Y' shows up as added. Under the new lines X is the addition and Y meets Y'.

A second weakness sits in the branches for a missing dictionary. If the right side is null, the method adds one Deleted entry carrying only the set name, so a reader cannot tell how many components were lost or which ones. If the left side is null, there is one Added heading followed by the reports of every new component run together. A null dictionary against an empty one even produces an entry, although no component exists on either side.

I therefore treat a null dictionary as an empty one. The separate branches disappear, and every component goes through the same path. With a = null and b = {0: P, 1: Q}, today's result is one unnumbered Added entry followed by both reports. The new result is an Added entry for P and its report, then an Added entry for Q and its report. Both dictionaries being null still gives an empty list, and null against empty now gives an empty list too.

The pairing goes into a small generic iterator, PairComponentsByKey. It takes the union of both key sets, sorts it, and looks each key up on both sides with TryGetValue, which leaves null behind when the key is absent. CompareComponents already understands null on either side, so the Added, Deleted and changed decisions stay in one place. I considered keeping the index loop and sorting both arrays first, but that only cures a difference in enumeration order; a missing key would still shift everything after it.

Sorting the keys is a deliberate choice. I could follow the left dictionary's enumeration order and append the keys found only on the right, which would keep today's order whenever the sets match. But then an added first inlet would be listed after the existing second one. Ascending key order reads naturally in an audit report and does not depend on how either dictionary was filled. The order of the sets themselves is untouched, since the calls in GetAuditTrail stay where they are.

Numbering needs some care. CompareComponents already writes a deleted component as its name followed by "(#n)", with n being a.Id + 1, while an added component gets the bare name. Once each inlet is reported separately, two bare "added" entries with the same name would be hard to tell apart. I want the same label on both sides, so the format moves into a helper, NumberedName, which the Deleted line now calls and which yields exactly the text it builds today.

I do not want to number additions inside CompareComponents itself. It is public and static, and GCCFTSplitter calls it with a name of its own for each pair; GetAuditTrail also uses it for single components such as the oven, where an added "(#1)" would be noise. Instead the dictionary comparison passes a numbered name when the left side is null and the right side is not, and the plain name otherwise. The signature and the results of direct calls to CompareComponents therefore stay as they are.

The plain name matters in the deletion case too. If I always passed a numbered name, CompareComponents would append its own number and a deleted inlet would come out with "(#1)" twice. When both sides are present the name is not used at all, because the comparison is delegated to a.GetAuditTrail(b, softConfigOnly), so the conditional only has to single out additions.

One assumption remains to be checked: that the keys of these dictionaries denote the same physical position on both chromatographs. They are probably slot indexes, which would also make them agree with Id, but the label is built from Id just as the Deleted entry is today, so the text stays consistent even if a set uses other keys. A component moved from one slot to another now appears as one deletion and one addition, which I think is the honest description.

What this does not settle is a slot whose component has been replaced by one of another type. Such a pair shares a key, so it still goes to the component's own GetAuditTrail, exactly as a pair at the same index does now. Whether each component type copes well with that is a question for those classes, and I leave it out. The null lookups add one small benefit: a null value stored under a key counts as absent, whereas the branch for a missing left side would dereference it.

Several comments describe the positional pairing and would become false. The summary of CompareComponentDictionaries is rewritten, as is the remark in GetAuditTrail that inlets, detectors and the rest are paired by position. The remark on the CFT splitters contrasts them with a positional pairing, so it changes as well, although the CompareUnpurgedSplitters call does not. The overview comment and the GetAuditTrail summary each gain a sentence on keys and order.

A test should pin down the shifted case first: two inlets before, only the second after, expecting a single Deleted entry with the first inlet's number and nothing deleted for the second. Its mirror image should expect one numbered Added entry. Beyond that, a set missing on one side should give one entry per component, and dictionaries filled in different orders but otherwise equal should give no additions or deletions. The existing tests already audit a chromatograph against an equal one and look for an oven entry when it differs, and both should hold, since matching keys still pair and the oven does not pass through this method.

@@ -6,7 +6,8 @@
  * MethodGC from m_context.method, lets every part write into it, then splits the runtime events
  * into persistent and volatile arrays. It also maps the installed bus and detector types to the
  * enums used by the AQM flow calculations. GetAuditTrail sets OtherGC while it compares and clears
- * it before returning.
+ * it before returning. Numbered parts such as inlets and detectors are paired by their key, so a
+ * part that exists on one side only is reported as added or deleted under its own number.
  */
 using System;
 using System.Collections.Generic;
@@ -145,45 +146,40 @@
 
 
         /// <summary>
-        /// When one whole dictionary is missing, it adds a single Deleted entry, or an Added entry
-        /// followed by each new component's own added report. Both missing yields an empty list.
-        /// When both exist, components are paired by their position in enumeration order, not by
-        /// key.
+        /// Compares the components that share a key, in ascending key order. A component whose key
+        /// exists on one side only gets its own numbered Added or Deleted entry. A missing
+        /// dictionary counts as an empty one, so both missing yields an empty list.
         /// </summary>
         private IEnumerable<AuditTrailEntryType> CompareComponentDictionaries<T>(string name, IDictionary<int, T> a, IDictionary<int, T> b, bool softConfigOnly = false)
             where T : GCComponent {
-            // Check if either set is missing.
             var audits = new List<AuditTrailEntryType>();
-            if (a != null && b == null) {
-                audits.Add(new AuditTrailEntryType(OperationEnum.Deleted, String.Format(u18N.FMT_AUDIT_TRAIL_DELETED, name)));
-            }
-            if (a == null && b != null) {
-                audits.Add(new AuditTrailEntryType(OperationEnum.Added, String.Format(u18N.FMT_AUDIT_TRAIL_ADDED, name, String.Empty)));
-                foreach (var p in b) {
-                    audits.AddRange(p.Value.ReportAddedAuditTrail());
-                }
-            }
-            // If both sets exist, iterate through by using indexes.
-            if (a != null && b != null) {
-                // Pairs by array index, so matching components must sit at the same position in
-                // both dictionaries. For example, a = {0: X, 1: Y} and b = {0: X'} compares X with
-                // X' at j = 0. At j = 1 it reports Y as deleted.
-                KeyValuePair<int, T>[] l = a.ToArray(), r = b.ToArray();
-                // i is the longer of the two lengths, so every surplus entry on either side is
-                // visited once, with null passed for the side that has run out.
-                for (int i = Math.Max(l.Length, r.Length), j = 0; j < i; j++) {
-                    if (j >= l.Length) {
-                        audits.AddRange(CompareComponents(name, null, r[j].Value, softConfigOnly));
-                    }
-                    else if (j >= r.Length) {
-                        audits.AddRange(CompareComponents(name, l[j].Value, null, softConfigOnly));
-                    }
-                    else {
-                        audits.AddRange(CompareComponents(name, l[j].Value, r[j].Value, softConfigOnly));
-                    }
-                }
+            foreach (var pair in PairComponentsByKey(a, b)) {
+                T before = pair.Item1;
+                T after = pair.Item2;
+                // CompareComponents numbers a deleted component itself, but reports an added one
+                // under the name it is given. Only the added case needs the number put in here.
+                string entryName = (before == null && after != null) ? NumberedName(name, after) : name;
+                audits.AddRange(CompareComponents(entryName, before, after, softConfigOnly));
             }
             return audits;
+        }
+
+        /// <summary>
+        /// Yields one pair for every key found in either dictionary, in ascending key order, with
+        /// null for the side that lacks the key. For example, a = {0: X, 1: Y} and b = {1: Y'}
+        /// gives (X, null) and then (Y, Y').
+        /// </summary>
+        private static IEnumerable<Tuple<T, T>> PairComponentsByKey<T>(IDictionary<int, T> a, IDictionary<int, T> b)
+            where T : GCComponent {
+            IDictionary<int, T> left = a ?? new Dictionary<int, T>();
+            IDictionary<int, T> right = b ?? new Dictionary<int, T>();
+            foreach (int key in left.Keys.Union(right.Keys).OrderBy(k => k)) {
+                // TryGetValue leaves null behind when the key is absent.
+                T l, r;
+                left.TryGetValue(key, out l);
+                right.TryGetValue(key, out r);
+                yield return Tuple.Create(l, r);
+            }
         }
 
         /// <summary>
@@ -197,16 +193,24 @@
             List<AuditTrailEntryType> audits = new List<AuditTrailEntryType>();
             if (a == null && b != null)
             {
-                // The Added entry carries only the name; the added component's own report supplies
-                // the detail.
+                // The Added entry carries the name just as the caller passed it; the added
+                // component's own report supplies the detail.
                 audits.Add(new AuditTrailEntryType(OperationEnum.Added, String.Format(u18N.FMT_AUDIT_TRAIL_ADDED, name, String.Empty)));
                 audits.AddRange(b.ReportAddedAuditTrail());
             }
             if (a != null && b == null)
-                audits.Add(new AuditTrailEntryType(OperationEnum.Deleted, String.Format(u18N.FMT_AUDIT_TRAIL_DELETED, String.Format("{0} (#{1})", name, a.Id + 1))));
+                audits.Add(new AuditTrailEntryType(OperationEnum.Deleted, String.Format(u18N.FMT_AUDIT_TRAIL_DELETED, NumberedName(name, a))));
             if (a != null && b != null)
                 audits.AddRange(a.GetAuditTrail(b, softConfigOnly));
             return audits;
+        }
+
+        /// <summary>
+        /// Labels a component with its 1-based number, so an Id of 0 reads as "name (#1)".
+        /// </summary>
+        private static string NumberedName(string name, GCComponent component)
+        {
+            return String.Format("{0} (#{1})", name, component.Id + 1);
         }
 
         /// <summary>
@@ -664,7 +668,8 @@
 
         /// <summary>
         /// OtherGC holds the other chromatograph while the comparisons run and is cleared before
-        /// returning. Entries keep the order of the calls below. softConfigOnly is passed to each
+        /// returning. Entries keep the order of the calls below, and the components of one
+        /// dictionary are reported in ascending key order. softConfigOnly is passed to each
         /// component and also skips the GCxGC, valve box, signal, run-event and RTL comparisons.
         /// </summary>
         public ArrayOfAuditTrailEntryType GetAuditTrail(GasChromatograph other, bool softConfigOnly = false)
@@ -711,8 +716,8 @@
             audits.AddRange(CompareComponents(u18N.SELECTOR, m_selector, other.m_selector, softConfigOnly));
             audits.AddRange(CompareComponents ( u18N.AQM_COMPONENTS, m_AQM, other.m_AQM, softConfigOnly));
             audits.AddRange(CompareComponents(u18N.MSD_COMPONENT, m_MSD, other.m_MSD, softConfigOnly));
-            // Inlets, detectors, valves, aux heaters, APCs, PCMs and PSDs are paired by position
-            // within their dictionaries, not by key.
+            // Inlets, detectors, valves, aux heaters, APCs, PCMs and PSDs are paired by their
+            // dictionary key, so removing one does not shift the comparison of the others.
             audits.AddRange(CompareComponentDictionaries(u18N.INLET, m_inlets, other.m_inlets, softConfigOnly));
             audits.AddRange(CompareComponentDictionaries(u18N.DETECTOR, m_detectors, other.m_detectors, softConfigOnly));
             audits.AddRange(CompareComponentDictionaries(u18N.VALVE, m_valves, other.m_valves, softConfigOnly));
@@ -720,8 +725,7 @@
             audits.AddRange(CompareComponentDictionaries(u18N.APC, m_APCs, other.m_APCs, softConfigOnly));
             audits.AddRange(CompareComponentDictionaries(u18N.PCM, m_PCMs, other.m_PCMs, softConfigOnly));
             audits.AddRange(CompareComponentDictionaries(u18N.PSDEPC, m_PSDs, other.m_PSDs, softConfigOnly));
-            // CFT splitters use their own comparison rather than the positional dictionary
-            // pairing.
+            // CFT splitters use their own comparison rather than the dictionary pairing by key.
             audits.AddRange(GCCFTSplitter.CompareUnpurgedSplitters(u18N.CFTDevice, m_CFTSplitters, other.m_CFTSplitters, softConfigOnly));
             audits.AddRange(CompareComponents(u18N.HELIUM_CONSERVATION, m_HeConsMod, other.m_HeConsMod, softConfigOnly)); 
             audits.AddRange(CompareComponents(u18N.DETECTOR_EVALUATION, m_DE, other.m_DE, softConfigOnly));
